A session that starts while the host list is still being retrieved is thrown away, so its creator, owners and invitees never take effect. Such a session should still be applied once the retrieval finishes, without waiting forever if it never does.

ProcessSessionStart checks isRetrievingData first, and when the flag is set it logs that it skips. Its own summary says the event is dropped, not deferred. Nothing there remembers the event, so a session starting in that window never gets its creator made co-host, and its owner, invite and member data never replace what the running retrieval brings in. Joining a room just as a session begins is probably the likeliest way to hit this.

The method is already an IEnumerator started as a coroutine, so the simplest remedy is to let it wait there. Queuing events in a field would need code to drain the queue wherever a retrieval completes, and removing the check would let two loads interleave on the same collections. I bound the wait at 10 seconds of accumulated Time.deltaTime, because a retrieval that never completes would otherwise keep the coroutine alive indefinitely. The existing check stays after the wait and becomes the fallback for that case. Both summaries describe the old behaviour and have to change too.

Take a retrieval that finishes one second after the session event. Today the flag is true on entry and the session is lost; with the wait, the loop yields each frame until the flag is false, then handling continues with that same event. If the flag never clears, the loop ends once tempTimer reaches 10 and the skip message is logged, as it is immediately today. With the flag already false, the loop body never runs and there is no added frame of delay.

A session ending during the wait deserves a check: a late start could then apply data for a session that is already over, depending on how the end is processed. Tests should pin down the idle case running without delay, a session applied after a retrieval completes, and one skipped after the limit. Host status should be read after the wait, which holds because the wait comes first in the method.

@@ -578,8 +578,9 @@
         }
 
         /// <summary>
-        /// ProcessSessionStart is started as a coroutine so it can end early with yield break on
-        /// busy or missing data.
+        /// ProcessSessionStart is started as a coroutine so it can wait for a running retrieval,
+        /// and end early with yield break if that retrieval does not finish in time or data is
+        /// missing.
         /// </summary>
         private void OnVfbHostControlSessionStartEvent(VfbHostControlSessionStartEvent inEvent)
         {
@@ -588,13 +589,23 @@
         }
 
         /// <summary>
-        /// Dropped, not deferred, while a retrieval is running. The creator is made co-host if
+        /// Deferred while a retrieval is running, and dropped only if that retrieval is still
+        /// running after 10 seconds of frame time. The creator is made co-host if
         /// local and not yet host, and a local host who is not the creator is unassigned. The
         /// owner, invite and member data are then replaced with the session's data, while
         /// selfRoleList and isInPublicSpace are kept.
         /// </summary>
         private IEnumerator ProcessSessionStart(VfbHostControlSessionStartEvent inEvent)
         {
+            // A session can start while the host list is still loading. Wait for that load so the
+            // session data replaces it, but give up at some point in case it never completes.
+            float tempTimer = 0f;
+            while (isRetrievingData && tempTimer < 10f)
+            {
+                tempTimer += Time.deltaTime;
+                yield return null;
+            }
+
             if (isRetrievingData)
             {
                 Debug.Log($"[{TAG}::ProcessSessionStart] Skip if is retrieving data.");
